A tag entry that still has nested nodes open cannot be rendered or cleared as a whole. Its text covers only the innermost open node, so the enclosing elements and their attributes silently vanish, and an empty inner node can turn the whole result into an empty string. Finishing such an entry clears only that inner node and leaves everything above it in place. Rendering should always give the complete tree built so far without disturbing what is open. Finishing should empty the whole tree and leave the entry back at its top. Entries whose nodes are all closed must behave as today.

The entry builds a tree and remembers only one position in it, `current`. Both `AddText` and `AddElement` move that position down into the node they create, and `MoveUp` and `StepUp` bring it back. The top of the tree is never recorded on its own. It can be reached only by following payloads upward, and neither rendering nor finishing does that.

`ToString` calls `WriteJson` on `current`, and its summary admits that this is the root only once every opened node has been stepped out of. So the result depends on where the builder happens to stand. Nothing signals a partial result: the caller gets a string that looks like any other, just with the outer levels missing.

Take an entry with `AddElement("order")`, then `AddText("lines")`, then `AddAttribute("sku", "A1")`, and then a rendering before any step up. At present `current` is the `lines` array, so only that array with its `sku` leaf is written, and the `order` object does not appear. When rendering starts from the root, the output is the `order` object, with the `lines` array inside it and the leaf inside that.

The same sequence without the attribute is worse. The innermost node is an array with no children, which probably renders as a bare `[]`. That is two characters, so when `suppressEmpty` is on the check after `WriteJson` turns it into an empty string, although an `order` object with a child exists above it. Starting from the root, the text holds the outer object and its nested array, which is longer than two characters, so the suppression no longer fires by mistake.

`Finish` has the matching flaw. It calls `ClearChildren` on `current`, so in the first example it drops the `sku` leaf and nothing else. The `order` object keeps its `lines` child, and `current` stays on `lines`. If the entry is then stepped up and rendered, the old `lines` array is still there, which is hardly what finishing ought to mean.

I could cure both by climbing payloads to the top inside `ToString` and `Finish`. That works, but it repeats a walk whose answer never changes: the first node created is the root for as long as the entry lives. Moving `current` itself up before rendering would be wrong, because reading the text would then change where the next node lands. A `root` field states the fact directly, and `ToString` can leave the position alone.

The root comes into being in two places today, the null branches of `AddText` and `AddElement`. Setting the field in both would work, but the two methods already repeat the same steps: set the payload, attach the child, move down, name the node, and set `empty` to false. If one copy missed the root assignment, the fault would show only for entries that start that way. I prefer a single private `EnterNode` that does this bookkeeping, so that the root is established in exactly one spot.

What really differs between the two methods is the node kind and the mode. `AddText` picks `ModeInline` when it makes the root. `AddElement` picks `ModeNested` in that case, and `ModeSibling` when it adds directly under a root array. Those choices stay in the public methods, and they have to run before `EnterNode`, since they ask whether `current` is null or is the root, and entering a node changes both answers.

The sibling test currently recognises the root by its null payload. Every later node gets a payload when it is attached, and the first one never does, so comparing `current` with `root` is the same condition stated more plainly. Within `EnterNode` I keep the existing order, naming the node after it has been attached. I do not want to depend on whether `AddChild` or `SetName` cares about that order.

`MoveUp` and `StepUp` have identical bodies, so they share a private `LeaveNode` as the counterpart to `EnterNode`. Both public names stay, because callers probably use each for its own kind of event. The helper still reads the payload of `current` rather than comparing with `root`. For a started entry either test gives the same answer, but before anything has been added both fields are null, and a comparison would quietly mark the entry empty where a step up fails today.

`Finish` needs more than a different receiver. Once the root's children are gone, a nested `current` is detached: anything added to it would never be reached from the root, and so never rendered. `Finish` therefore also sets `current` to `root`. For an entry whose nodes are all closed `current` is the root already, so that assignment changes nothing. For one finished early, the next step up reaches the top at once and marks the entry empty, instead of first climbing through levels that no longer hold anything.

I leave the `empty` flag out of `Finish`. Finishing does not touch it today, and it records whether the top has been stepped out of, not whether the tree has children. An entry finished with nodes open thus still answers false to `IsEmpty` until it is stepped up. Rendering or finishing an entry that was never started also keeps failing as it does now, because `root` and `current` are null together; a softer answer there would be a separate decision.

`TagStack` keeps a list of these entries and builds each from a name and its two flags, and nothing about that construction changes. It probably renders only after the root has been stepped out of, in which case `current` and `root` are the same node and the text is the same. It still has to be checked that no caller renders midway on purpose to obtain an inner fragment, since that caller would now receive the full tree.

Tests should pin the open case first: render the `order` and `lines` example before any step up, expect the outer object, then add another attribute and confirm it lands in `lines`, which shows that rendering moved nothing. A second should use an empty inner array with suppression on and expect a non-empty result. A third should finish while nested, add a fresh element, and expect to see it under the root without the old `lines`. A balanced tree rendered before and after the change should give identical text, both when it starts with `AddText` and when it starts with `AddElement`.

@@ -2,7 +2,8 @@
  * Builds one JSON tree from nested tag events and renders it. Each JsonNode stores its parent as
  * its payload. AddText and AddElement move current down into new array or object nodes, and MoveUp
  * or StepUp move it back up. Stepping up from the root leaves current where it is and marks the
- * entry empty.
+ * entry empty. The root is kept as well, so rendering and finishing cover the whole tree even while
+ * nested nodes are still open.
  */
 namespace SqlFunctions
 {
@@ -13,6 +14,9 @@
 		private int mode = TagEntry.ModeInline;
 
 		private JsonNode current = null;
+
+		// The first node made. It stays the root for the life of the entry.
+		private JsonNode root = null;
 
 		public static int ModeNested = 0;
 
@@ -46,14 +50,14 @@
 		}
 
 		/// <summary>
-		/// Renders from current, which is the root only once every opened node has been stepped out
-		/// of. With suppressEmpty, a bare [] or {} becomes an empty string, so an element with no
-		/// content yields nothing.
+		/// Renders the whole tree from the root, wherever current stands. Nodes that are still open
+		/// appear with the children they have so far, and current does not move. With suppressEmpty,
+		/// a bare [] or {} becomes an empty string, so an element with no content yields nothing.
 		/// </summary>
 		public override string ToString()
 		{
 			TextBuilder builder = new TextBuilder();
-			this.current.WriteJson("", builder, this.compact);
+			this.root.WriteJson("", builder, this.compact);
 			string result;
 			if (this.suppressEmpty && builder.B() == 2)
 			{
@@ -74,78 +78,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Clears the whole tree below the root and makes the root current again, so that nodes
+		/// added later do not end up under a node that has been dropped.
+		/// </summary>
 		public void Finish()
 		{
-			this.current.ClearChildren();
+			this.root.ClearChildren();
+			this.current = this.root;
 		}
 
 		public void AddText(string text)
 		{
 			if (this.current == null)
 			{
-				// The first call makes the root, and later calls nest a new array under current.
-				this.current = new JsonNode(JsonTypeCodes.KindArray);
 				this.mode = TagEntry.ModeInline;
 			}
-			else
-			{
-				JsonNode node = new JsonNode(JsonTypeCodes.KindArray);
-				node.SetPayload(this.current);
-				this.current.AddChild(node);
-				this.current = node;
-			}
-			this.current.SetName(text);
-			this.empty = false;
+			this.EnterNode(new JsonNode(JsonTypeCodes.KindArray), text);
 		}
 
 		public void MoveUp()
 		{
-			if (this.current.GetPayload() != null)
-			{
-				this.current = this.current.GetPayload();
-			}
-			else
-			{
-				this.empty = true;
-			}
+			this.LeaveNode();
 		}
 
 		public void AddElement(string elementName)
 		{
-			bool flag = this.current == null;
-			if (flag)
+			if (this.current == null)
 			{
-				this.current = new JsonNode(JsonTypeCodes.KindObject);
 				this.mode = TagEntry.ModeNested;
 			}
-			else
+			else if (this.current == this.root && this.current.GetNodeKind() == JsonTypeCodes.KindArray)
 			{
 				// An element added directly under a root array made by AddText switches the mode
 				// to sibling.
-				flag = (this.current.GetPayload() == null && this.current.GetNodeKind() == JsonTypeCodes.KindArray);
-				if (flag)
-				{
-					this.mode = TagEntry.ModeSibling;
-				}
-				JsonNode node = new JsonNode(JsonTypeCodes.KindObject);
-				node.SetPayload(this.current);
-				this.current.AddChild(node);
-				this.current = node;
+				this.mode = TagEntry.ModeSibling;
 			}
-			this.current.SetName(elementName);
-			this.empty = false;
+			this.EnterNode(new JsonNode(JsonTypeCodes.KindObject), elementName);
 		}
 
 		public void StepUp()
 		{
-			if (this.current.GetPayload() != null)
-			{
-				this.current = this.current.GetPayload();
-			}
-			else
-			{
-				this.empty = true;
-			}
+			this.LeaveNode();
 		}
 
 		public void AddAttribute(string attributeName, string value)
@@ -154,5 +128,36 @@
 			JsonNode node = new JsonNode(JsonTypeCodes.KindNone, attributeName, value);
 			this.current.AddChild(node);
 		}
+
+		private void EnterNode(JsonNode node, string nodeName)
+		{
+			if (this.current == null)
+			{
+				// The first node makes the root, and later nodes nest under current.
+				this.root = node;
+			}
+			else
+			{
+				node.SetPayload(this.current);
+				this.current.AddChild(node);
+			}
+			this.current = node;
+			this.current.SetName(nodeName);
+			this.empty = false;
+		}
+
+		private void LeaveNode()
+		{
+			JsonNode parent = this.current.GetPayload();
+			if (parent != null)
+			{
+				this.current = parent;
+			}
+			else
+			{
+				// Only the root has no parent.
+				this.empty = true;
+			}
+		}
 	}
 }
